Stage 15's tests claim that the fried egg becomes the pan item "in either order", but only two paths are covered. One is the code first with the egg already in the box, the other is the egg first. Nothing covers solving the stove code before the egg has been taken, or offering an unselected egg to the unlocked stove. The egg-first test also carries unrelated TV-game checks, and it never confirms that the fried-egg sprite goes away once the item appears. The coverage should match the claim, and each behaviour should fail on its own.

The stage 15 tests build a small scene: an egg item in the fridge, a TV game close-up under the TV view, and a stove with four key sprites and a fried-egg sprite that starts disabled. The first fact takes the egg and enters the colour code. It then selects slot 0, taps the stove's Egg, and follows the fried egg into the pan item with text 214 before clearing stage 15. The second fact starts with the TV game: TvBottom, TvGame, the close-up showing and resetting after text 213. Then it tries the fridge twice, takes the egg, offers it to the stove unselected and then selected, waits while the code is still unsolved, solves it, and checks the stove hint afterwards.

The file's header says the fried egg becomes the pan item once both the egg and the code are in, "in either order". That holds only loosely. The first fact does code then egg, but the egg is already in the box before the code is entered. The second fact does egg then code. No fact solves the lock while the item box is still empty and only then goes to the fridge, which is the most natural way a player reaches the stove. No fact checks that an unselected egg is refused once the stove is unlocked either. The second fact only checks refusal while the lock is still closed, so a GM that skipped the selection check after unlocking would pass every test.

There is also a checking gap at the point where the frying ends. The first fact asserts that the Egg property is false after 0.6 s. The egg-first fact calls Colours(5), runs 0.6 s, and checks only the pan sprite name. If the fried-egg renderer stayed on beside the new item, nothing would notice on that path. The unlock checks, where key 3 turns red and key 0 loses its collider, live only inline in the first fact, so any new case that solves the code would have to copy them or skip them.

I want two shared steps beside GetEgg and Colours. The first one solves the code the way the first fact already does it. It calls Colours(4), which gives presses of 3, 1, 4 and 4 and leaves the lock one short. It expects the locked hint 90–92, makes one more press on key 3 to reach 3-1-4-5, asserts the red colour on TenkeyBtn3 and the disabled collider on TenkeyBtn0, and expects the unlocked hint 131–133. The second one does the frying: it runs 0.6 s, asserts that the fried egg is hidden again, and asserts that slot 0 now shows item_fryingpan_egg_s. The first fact then reads as load, GetEgg, solve, select, tap, fry. It keeps its extra checks of text 214 as the old text number and of the line on screen 1.2 s later, so nothing it checks today is lost.

I could have parameterised Colours further, for instance with all four counts, so tests could try wrong codes. The file gives no sign of what the GM does when a key count goes past the code, whether it wraps or stays, and asserting a guess there would pin invented behaviour. The only partial code the file already relies on is Colours(4), so the new steps build on that and on nothing else.

I also considered one xUnit theory over "code first" and "egg first". The two paths do not end the same way in the present facts, though. The code-first path hears 131–133 straight from the last key press and ends with Stage.Clear(15). The egg-first path taps Conro again after the pan item appears to hear 131–133 and never clears. Merging them would mean changing what one of them checks. Separate facts that share the solve and fry steps keep every existing check in place.

The TV game checks have nothing to do with the egg. I move them into their own fact, which keeps the TvBottom text 212, the close-up state after tapping TvGame, Shine0 turning off, and the reset after text 213. I add a second tap on TvGame after the reset and expect the same close-up and the same reset again. A reset that only works once would otherwise slip through. I do not assert Shine0 on the second round, because nothing in the file says whether the shine comes back. The TV fact ends with the same empty-exceptions check the egg-first fact uses. The egg-first fact then starts directly at the kitchen after Load, as GetEgg already does in the first fact, so navigating there from the start is known to work.

The first new fact takes the egg, solves the code, and taps Egg without selecting slot 0. It expects the fried egg to stay hidden and the box to still hold an enabled item_egg_s. Then it selects the slot, taps again, expects the fried egg shown, fries, expects text 214 once and clears stage 15. This mirrors the unselected check in the egg-first fact, but with the lock open.

The second new fact solves the code straight after Load with an empty box. Tapping Egg there must leave the fried egg hidden. Then it fetches the egg with GetEgg and taps Conro. The hint must already be the unlocked 131–133, as the egg-first fact shows after its own unlock. It selects slot 0 and taps Egg, expecting the fried egg shown and the slot emptied as in the first fact. After frying, text 214 and Clear(15) close it out.

Take the egg-first path as an example. Today, after Colours(5) and Run(0.6f), the only frying check is the sprite name item_fryingpan_egg_s. With the shared fry step the same path also requires Egg to be false at that moment. The GM's job is to turn the fried sprite into the item, so a sprite left enabled now fails that test. For the code-only start, the suite today never calls the solve sequence without GetEgg first. Under the new fact, presses of 3, 1, 4, 4 and then a fifth on key 3 on an empty box must unlock the stove and turn key 3 red while the egg is still in the fridge.

A few edge cases matter. Solve must stay inside the stove view after the last press, because the first fact selects a slot and taps Egg right after it. That is how the first fact already runs, so the shared step changes nothing there. The 0.6 s wait in the fry step matches both existing waits, and the 1.2 s check stays only in the first fact. The egg-first fact keeps its Dismiss calls, its closing Conro tap and its hint check, and gains only the hidden-egg assertion through the fry step.

Outside the test bodies, the header comment has to change. It names GetEgg and Colours as the shared steps and summarises what the tests show, so it should list the two new steps and say that the code may also be solved before the egg is taken, that the egg has to be the selected item, and that the TV game has its own test. The egg-first fact's name mentions the TV game, so it loses that part once the TV checks move out. No other file refers to these test names, and no Scene setup or GM wiring changes.

@@ -1,8 +1,10 @@
 /*
  * Drives stage 15 through the GM_St15 scene: an egg in the fridge, a TV game under the TV and a
  * stove with four colour keys. Scene hides the egg item, the TV close-up and the fried-egg sprite,
- * then hands them to the GM. GetEgg and Colours are shared steps. The tests show that the fried
- * egg only becomes the pan item once both the egg and the key code are in, in either order.
+ * then hands them to the GM. GetEgg, Colours, Solve and Fry are shared steps. The tests show that
+ * the fried egg only becomes the pan item once both the egg and the key code are in, in either
+ * order and even when the code is solved before the egg is taken, and that the stove takes the
+ * egg only while it is the selected item. The TV game close-up has a test of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,21 +62,40 @@
 		Stage.Press("TenkeyBtn3", last);
 	}
 
-	static bool Egg { get { return Room.Get("FriedEgg").GetComponent<SpriteRenderer>().enabled; } }
-
-	[Fact]
-	public void ColoursAt3145AndTheCrackedEggMakeTheFriedEggAndClearTheStage()
-	{
-		Load();
-		GetEgg();
+	/// <summary>
+	/// Enters the code one press short and checks the locked stove hint. Then it makes the fifth
+	/// press on key 3, which completes 3-1-4-5. That key turns red, key 0 loses its collider and
+	/// the unlocked hint plays.
+	/// </summary>
+	static void Solve()
+	{
 		Colours(4);
 		Stage.Said(90, 92);
-		// The fifth press on key 3 completes 3-1-4-5. That key turns red, and key 0 loses its
-		// collider.
 		Stage.Press("TenkeyBtn3", 1);
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), Room.Get("TenkeyBtn3").GetComponent<SpriteRenderer>().color);
 		Assert.False(Room.Get("TenkeyBtn0").GetComponent<Collider2D>().enabled);
 		Stage.Said(131, 133);
+	}
+
+	/// <summary>
+	/// Waits out the 0.6 s of frying and checks that the fried egg is hidden again and slot 0 now
+	/// holds the pan-with-egg item.
+	/// </summary>
+	static void Fry()
+	{
+		Room.Run(0.6f);
+		Assert.False(Egg);
+		Assert.Equal("item_fryingpan_egg_s", Room.ToolT.ItemBox[0].spriteName);
+	}
+
+	static bool Egg { get { return Room.Get("FriedEgg").GetComponent<SpriteRenderer>().enabled; } }
+
+	[Fact]
+	public void ColoursAt3145AndTheCrackedEggMakeTheFriedEggAndClearTheStage()
+	{
+		Load();
+		GetEgg();
+		Solve();
 		Room.Slot(0);
 		// With the egg selected and the code solved, the fried egg shows at once and the slot
 		// empties with no text. After 0.6 s it becomes the pan-with-egg item with text 214, and
@@ -82,9 +103,7 @@
 		Room.Tap("Egg");
 		Assert.True(Egg);
 		Assert.False(Room.ToolT.ItemBox[0].enabled || Room.CloseText());
-		Room.Run(0.6f);
-		Assert.False(Egg);
-		Assert.Equal("item_fryingpan_egg_s", Room.ToolT.ItemBox[0].spriteName);
+		Fry();
 		Assert.Equal(214, Room.ToolB.OldTextNo);
 		Room.Run(1.2f);
 		Assert.Equal(Room.UI.GetComponent<NGUI_Text>().Line(214), Room.ToolB.Text.text);
@@ -93,7 +112,7 @@
 	}
 
 	[Fact]
-	public void EggFirstNeedsItSelectedTheTvGameResetsAndTheStoveHintTurnsAfterTheLock()
+	public void TvGameCloseUpResetsAfterItsTextAndCanBeOpenedAgain()
 	{
 		Load();
 		Room.Tap("TvBottom");
@@ -102,7 +121,18 @@
 		Assert.True(Room.Get("TvGameUp").activeSelf && !Room.Get("TvGame").activeSelf && !Room.Get("Shine0").activeSelf);
 		Stage.Shown(213, 2);
 		Assert.True(Room.Get("TvGame").activeSelf && !Room.Get("TvGameUp").activeSelf);
-
+		// The reset leaves TvGame tappable, and a second tap opens the close-up the same way.
+		Room.Tap("TvGame");
+		Assert.True(Room.Get("TvGameUp").activeSelf && !Room.Get("TvGame").activeSelf);
+		Stage.Shown(213, 2);
+		Assert.True(Room.Get("TvGame").activeSelf && !Room.Get("TvGameUp").activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void EggFirstNeedsItSelectedAndTheStoveHintTurnsAfterTheLock()
+	{
+		Load();
 		Room.Tap("KitchenReizoko");
 		// Tapping ReizokoBottom twice leaves Item0 out of reach, so no egg is taken here.
 		Room.Tap("ReizokoBottom");
@@ -124,11 +154,51 @@
 		Room.Dismiss();
 		// Solving the code afterwards still finishes the egg into the pan item.
 		Colours(5);
-		Room.Run(0.6f);
-		Assert.Equal("item_fryingpan_egg_s", Room.ToolT.ItemBox[0].spriteName);
+		Fry();
 		Stage.Shown(214, 1);
 		Room.Tap("Conro");
 		Stage.Said(131, 133);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void AnUnselectedEggIsRefusedEvenAtTheUnlockedStove()
+	{
+		Load();
+		GetEgg();
+		Solve();
+		// With the code solved but slot 0 not selected, the stove ignores the egg and the item
+		// stays in the box.
+		Room.Tap("Egg");
+		Assert.False(Egg);
+		Assert.True(Room.ToolT.ItemBox[0].enabled);
+		Assert.Equal("item_egg_s", Room.ToolT.ItemBox[0].spriteName);
+		Room.Slot(0);
+		Room.Tap("Egg");
+		Assert.True(Egg);
+		Fry();
+		Stage.Shown(214, 1);
+		Stage.Clear(15);
+	}
+
+	[Fact]
+	public void TheCodeCanBeSolvedBeforeTheEggIsTaken()
+	{
+		Load();
+		Solve();
+		// The unlocked stove has no egg to fry while the item box is empty.
+		Room.Tap("Egg");
+		Assert.False(Egg);
+		// The egg fetched afterwards meets the unlocked hint and fries at once.
+		GetEgg();
+		Room.Tap("Conro");
+		Stage.Said(131, 133);
+		Room.Slot(0);
+		Room.Tap("Egg");
+		Assert.True(Egg);
+		Assert.False(Room.ToolT.ItemBox[0].enabled);
+		Fry();
+		Stage.Shown(214, 1);
+		Stage.Clear(15);
+	}
 }
